Loading a polytrail type that is missing or broken blocks the calling thread for about ten seconds. The manager always makes ten attempts one second apart before it gives up, and nothing lets a caller change that. It is painful in the editor and in tests, where a missing trail should fail fast, and too rigid where content arrives late. Callers should be able to choose how many attempts are made and how long to wait between them, including for the default type loaded at construction. Existing code that builds the manager from a ContentManager alone must keep today's ten attempts one second apart.

Today `Load` runs a `for` loop guarded by `numTries < 10`. Only the `catch` block increments `numTries`, and it then calls `System.Threading.Thread.Sleep(1000)`. A trail that loads on the first try returns at once. One that never loads costs ten failed attempts and ten one-second sleeps, so roughly ten seconds on whatever thread called `Load`, which is most likely the game thread. Both numbers are literals inside the loop, so no caller can change them.

The need comes from the retry loop itself. It exists so that content still being written, or briefly locked, gets another chance. That reason does not hold everywhere. A tool that reloads trails while someone edits them wants quick feedback. A test that checks the fallback to "plt_def" would sleep ten seconds per missing name. I want the attempt count and the delay to become settings of the manager, with the current values as defaults.

The constructor complicates this. It calls `Load("plt_def")` directly, so a property set after construction would be too late for the default type. That is why I am adding a constructor overload that takes `maxLoadAttempts` and `retryDelay` in milliseconds. It stores both before touching `m_data` or loading the default. The existing single-argument constructor chains to the overload with 10 and 1000. `GameManager` builds the manager with `new PolytrailManager(Content)`, so it keeps exactly today's behaviour.

I am also exposing `MaxLoadAttempts` and `RetryDelay` as read/write properties, so later loads can be tuned, for example by lowering the delay once startup is over. The loop then reads `m_maxLoadAttempts` and `m_retryDelay` in place of the literals. The loop's comment currently promises "up to 10 attempts one second apart", so I am rewording it in terms of the settings.

On validation, the file throws nothing anywhere; it swallows load failures and falls back. So I am clamping instead of throwing, and the constructor goes through the same setters so it clamps too. `MaxLoadAttempts` never drops below 1. Zero attempts would mean `Load` never even tries, `m_data` would never hold the handle, and for "plt_def" the constructor would leave `m_default` pointing at nothing. `Get` would then probably fail when it falls back to the default. `RetryDelay` never drops below 0, because `Thread.Sleep` rejects negative values other than -1, and -1 means wait forever, which is never what a caller wants here. With 0, `Sleep(0)` merely yields, which is harmless.

Some behaviour is deliberately left alone. The sleep still happens after the final failed attempt. With the defaults, a failing load still sleeps ten times, as it does now. The handle is still returned even if every attempt fails, and the sub-manager is still disposed when nothing was added. Changing any of that is outside this request.

Two examples. Take a missing "plt_fire" with the default constructor: ten attempts and ten one-second sleeps, about ten seconds, both before and after the change, and the returned handle resolves to the default through `Get`. Now take the same name with `new PolytrailManager(content, 3, 200)`: three attempts, each followed by a 200 ms sleep, about 0.6 seconds, with the same handle and the same fallback. Passing `(content, 0, -5)` yields `MaxLoadAttempts == 1` and `RetryDelay == 0`. A valid "plt_def" still loads on the first attempt either way.

A test should check three things. The single-argument constructor reports 10 and 1000. Out-of-range values are clamped as described, both through the constructor and through the setters. A missing name with settings (2, 0) returns quickly, `IsLoaded` reports false for it, and `Get` returns the default's `PolytrailType` for it.

@@ -19,10 +19,23 @@
         private ContentDictionary<PolytrailType> m_data;
         private Handle<PolytrailType> m_default;
         private Handle<PolytrailType> m_nullType;
+        private int m_maxLoadAttempts;
+        private int m_retryDelay;
 
         public PolytrailManager(ContentManager contentManager)
+            : this(contentManager, 10, 1000)
+        {
+        }
+
+        /// <summary>
+        /// maxLoadAttempts is clamped to at least 1 and retryDelay (milliseconds) to at least 0.
+        /// Both already apply to loading the default type here.
+        /// </summary>
+        public PolytrailManager(ContentManager contentManager, int maxLoadAttempts, int retryDelay)
         {
             m_contentMaster = contentManager;
+            MaxLoadAttempts = maxLoadAttempts;
+            RetryDelay = retryDelay;
             m_data = new ContentDictionary<PolytrailType>();
             // "plt_def" must be loadable, because Get falls back to it for unknown handles.
             m_default = Load("plt_def");
@@ -59,9 +72,9 @@
                 int numTries;
                 PolytrailData trailData;
                 PolytrailType trailType;
-                // numTries only advances on failure: up to 10 attempts one second apart. The
-                // handle is returned even if every attempt fails.
-                for (numTries = 0; numTries < 10; )
+                // numTries only advances on failure: up to MaxLoadAttempts attempts, RetryDelay
+                // milliseconds apart. The handle is returned even if every attempt fails.
+                for (numTries = 0; numTries < m_maxLoadAttempts; )
                 {
                     try
                     {
@@ -72,7 +85,7 @@
                     catch
                     {
                         numTries++;
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(m_retryDelay);
                         continue;
                     }
 
@@ -109,5 +122,23 @@
         {
             m_data.Unload();
         }
+
+        /// <summary>
+        /// How many times Load tries a trail type before giving up. Never less than 1.
+        /// </summary>
+        public int MaxLoadAttempts
+        {
+            get { return m_maxLoadAttempts; }
+            set { m_maxLoadAttempts = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds Load waits after each failed attempt. Never less than 0.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return m_retryDelay; }
+            set { m_retryDelay = Math.Max(0, value); }
+        }
     }
 }
